When a save includes several mobile components and the backend refuses some of them, the user gets the same message once per refusal, and it never says which component failed. If the mobile cannot be found at all, nothing is sent and nobody is told, so the edit looks saved.

After a save, the user should get a single message naming the extensions of all mobile components that were not updated, including those whose mobile was not found. It should appear once the save has finished, not in the middle. A save without mobile failures should show no such message.

SafeMobileUpdate sends the mobile to the repository and, when the result is not successful, immediately opens a message box saying that the mobile component could not be updated. It only knows the dataset and the DTO, so the text carries no hint of which component it means. SaveMobileOverAPI, one level up, looks the mobile up and calls SafeMobileUpdate only when the lookup gives something. There is no else, so a missing mobile passes in complete silence.

Both gaps have the same cause: the outcome of the update never leaves these two methods. They return void, so saveOtherUctl, which does have the component in hand as uctl, cannot learn that anything went wrong. The fix is to let the outcome travel upwards and to do the talking in one place, at the end of SaveNow.

I make SafeMobileUpdate return result.Success and SaveMobileOverAPI return false when no mobile is found, otherwise whatever the update says. saveOtherUctl then records uctl.Extension in a list when the answer is false. The obvious alternative is to pass the component down into SafeMobileUpdate and put its extension in the existing message. That would name the component, but it still interrupts the save once per refusal. Returning a bool also keeps the two API methods free of any knowledge about the panel control.

Take two changed mobile components with extensions 201 and 305, both refused by the backend. Today the user dismisses two identical boxes, neither mentioning 201 or 305. With the new code there is one box, with the familiar sentence followed by a line reading "201, 305". Now take a single component with extension 210 whose lookup returns null. Today the condition in SaveMobileOverAPI is false and nothing is shown; afterwards 210 appears in the message. If every update succeeds, the list stays empty and ShowFailedMobiles returns before opening anything.

The list has to be cleared at the start of SaveNow, not only after reporting. The form can be saved many times, and an exception that escapes while components are being processed would leave old entries behind. Without the clear, the next save could blame a component that has just gone through. I put the report after the cursor is set back to default, so the user does not face a message box under a wait cursor. The catch block just above shows its exception and does not rethrow, so the mobile message still appears when that part of the save fails.

Two timing effects are worth stating. The message now comes after the rest of the save instead of during it, which is what we want. The price is that if an exception leaves SaveNow before its end, for instance because the repository call itself throws, refusals collected earlier in that run are not reported. I accept that, since the exception is the louder problem, and I leave exception behaviour alone here. A refusal is still only reported, not retried, and the shared dataset is still not rolled back because of it.

I keep the existing sentence unchanged as the argument to Tr, because translations are probably looked up by that exact text, and append the extensions outside the call. SaveNow keeps its signature, so the ribbon's SaveNow(true) and the queue code's SaveNow(false) compile and run as before. One thing to check is that mobile components always carry an Extension. If one is blank, the user still gets the sentence, just with an empty entry in the line below it.

A test should use a mobile repository that can refuse or return nothing. It should pin that two refusals give one message with both extensions, that a missing mobile is named, and that a mix of success and refusal names only the refused one. It should also save twice, failing first and succeeding second, and expect no message the second time. The comments on SaveNow and on the two mobile methods need updating as well, since one of them states that a failed update shows a message, which will no longer happen there.

@@ -200,10 +200,14 @@
         /// <summary>
         /// Components are saved into dsIPManager first; the database is written only when
         /// GetChanges returns something. When reload is true and changes were saved, the control
-        /// lists are cleared and the company view is rebuilt.
+        /// lists are cleared and the company view is rebuilt. Mobile components that were not
+        /// updated are named together in one message at the end.
         /// </summary>
         public void SaveNow(bool reload)
         {
+            // Start empty, so a component that failed in an earlier save is not named again.
+            failedMobileExtensions.Clear();
+
             //Check for controls with changes in them
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             System.Collections.Generic.List<DLLUctlNew.PBXComponentNAS> IVRs = new System.Collections.Generic.List<DLLUctlNew.PBXComponentNAS>();
@@ -352,6 +356,25 @@
             }
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
+            ShowFailedMobiles();
+        }
+
+        /// <summary>
+        /// Extensions of the mobile components that could not be updated during the current save.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> failedMobileExtensions = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Shows one message naming every extension in failedMobileExtensions, or nothing when the
+        /// list is empty.
+        /// </summary>
+        private void ShowFailedMobiles()
+        {
+            if (failedMobileExtensions.Count == 0) { return; }
+
+            // The extensions stay outside Tr so the translated sentence is the same every time.
+            string extensions = string.Join(", ", failedMobileExtensions);
+            Telerik.WinControls.RadMessageBox.Show(Tr("Mobile component could not be updated, please try again") + System.Environment.NewLine + extensions);
         }
 
         /// <summary>
@@ -492,7 +515,11 @@
 
             if (table == "MobileNumbers")
             {
-                SaveMobileOverAPI(table, ds);
+                // Only remembered here; SaveNow reports all failed mobiles together.
+                if (!SaveMobileOverAPI(table, ds))
+                {
+                    failedMobileExtensions.Add(uctl.Extension);
+                }
             }
         }
 
@@ -568,34 +595,31 @@
 
         /// <summary>
         /// Takes the ID from the first Parameters row, fetches the mobile for the current company
-        /// and that ID, and updates it when found; with no match nothing is sent.
-        /// </summary>
-        private void SaveMobileOverAPI(string table, System.Data.DataSet ds)
+        /// and that ID, and updates it when found; with no match nothing is sent. Returns true only
+        /// when the mobile was found and its update succeeded.
+        /// </summary>
+        private bool SaveMobileOverAPI(string table, System.Data.DataSet ds)
         {
             System.Data.DataRow[] workRows;
             workRows = dsIPManager.Tables[table].Select("ID = " + ds.Tables["Parameters"].Rows[0]["ID"]);
 
             var mobileWillBeUpdated = System.Threading.Tasks.Task.Run(async () => await mobileRepository.GetMobile(jalvoTra.Helper.company.Id, Conversions.ToInteger(workRows[0]["ID"]))).Result.FirstOrDefault();
 
-            if (mobileWillBeUpdated != null)
-            {
-                SafeMobileUpdate(ds, mobileWillBeUpdated);
-            }
+            if (mobileWillBeUpdated == null) { return false; }
+
+            return SafeMobileUpdate(ds, mobileWillBeUpdated);
         }
 
         /// <summary>
         /// Parameters are applied before Buttons, so a name set by both ends with the Buttons
-        /// value. A failed update only shows a message and dsIPManager is left as it is.
-        /// </summary>
-        private void SafeMobileUpdate(System.Data.DataSet ds, Mobiles.Contracts.DTOs.MobileDTO mobileWillBeUpdated)
+        /// value. A failed update only returns false and dsIPManager is left as it is.
+        /// </summary>
+        private bool SafeMobileUpdate(System.Data.DataSet ds, Mobiles.Contracts.DTOs.MobileDTO mobileWillBeUpdated)
         {
             SaveMobileParameters(ds, mobileWillBeUpdated);
             SaveMobileButtons(ds, mobileWillBeUpdated);
             var result = System.Threading.Tasks.Task.Run(async () => await mobileRepository.UpdateMobile(mobileWillBeUpdated)).Result;
-            if (!result.Success)
-            {
-                Telerik.WinControls.RadMessageBox.Show(Tr("Mobile component could not be updated, please try again"));
-            }
+            return result.Success;
         }
 
         private void SaveMobileParameters(System.Data.DataSet ds, Mobiles.Contracts.DTOs.MobileDTO mobileWillBeUpdated)
